External access checks can give a misleading picture when their evidence is not usable. A check recorded as stale but carrying a recent time is not treated as stale, so the overall connectivity can read as available on its strength. A result with no check time, or one dated ahead of the clock, is described as more than 15 minutes or 12 hours old, which is not what is wrong with it. Stale checks should always count as stale, each should state its actual problem, and the overall message should say how many checks are stale or unavailable.

The staleness test in SanitizeCheck is one boolean expression that folds three situations together: CheckedAtUtc is missing, it lies more than ExternalResultFutureClockSkew ahead of nowUtc, or its age exceeds the freshness window. Once they collapse into isStale, nothing further down can tell them apart. The message chosen for a stale row therefore has only two forms, more than 12 hours old or more than 15 minutes old, and the route alone decides between them.

That wording is right for one of the three situations only. With nowUtc at 12:00 and a result stamped 12:05 on the 15-minute route, the row is correctly stale because it is past the 30-second skew, yet it claims to be more than 15 minutes old. Somebody reading that waits for a fresh run, when the thing to look at is the clock. A row with no time at all gets the same sentence, although its age cannot be known.

The second problem is a gap in the condition, not in the wording. The expression looks only at time, never at whether the row already has the Stale status. A row recorded as Stale with a recent check time passes all the time tests, so isStale is false while Status stays Stale. The two fields then disagree about the same result.

The rollup makes that disagreement matter. It looks at row.IsStale and at the Unavailable status, and never at the Stale status. Take nowUtc at 12:00, one unflagged row with status Stale checked at 11:58 and no evidence to restore, and one fresh Open row that is not flagged. Neither row satisfies either Any call, so the status falls through to Available and the summary presents evidence already recorded as stale as though it were current.

I want the cause of staleness to be a value in its own right, so a private StaleCause enum replaces the bare boolean as the result of the decision. FindStaleCause tests for a missing time first, then a future time, then expiry, and only then for a status that already says Stale. The boolean survives as staleCause != StaleCause.None, so the assignments of Status and Flagged that depend on it need no change.

The order is deliberate. A recorded stale row that is also sixteen minutes old on the shorter route is described today as more than 15 minutes old, and that remains the most useful thing to say about it. Putting the recorded status last means it decides only the rows that every time test lets through, which are exactly the ones that slip past today. Rows that already count as stale keep counting as stale.

For a recently checked row that is stale only by record, I have no better explanation than the one it carries. DescribeStaleCheck returns the bounded message for that cause and does not invent a reason. A recent Stale row already shows that message now, so its text is unchanged; what changes is that IsStale becomes true and any flag on it is cleared, because Flagged is row.Flagged && !isStale.

For genuine expiry the sentences must stay as they are, since they are accurate there. I pass the freshness window to the description and build the phrase from it, so twelve hours gives 12 hours and fifteen minutes gives 15 minutes. Repeating the route test beside two fixed strings would also work, but the text could then drift from the window that was actually applied. Deriving it keeps the sentence tied to the comparison.

In the rollup I count rows once and use those counts for both the status and the message. Because SanitizeCheck sets Status to Stale whenever isStale holds, testing that status covers both newly projected and previously recorded staleness. Flagged rows with the Stale status are left out of the failure count, so an outdated failure cannot turn the summary into Failed. A flagged Unavailable row still counts as a failure, as it does now.

Run through the new lines, the mixed example gives one stale row out of two. No row is flagged, stale plus unavailable is 1, the status becomes Unavailable, and the message is "1 of 2 external access check(s) are stale." The row stamped 12:05 remains stale, but now says that it is dated ahead of this computer's clock. Both answers point at what is actually wrong with the evidence.

The present Unavailable summary, "External access evidence is unavailable or stale.", leaves the reader to guess which of the two applies and how widely. DescribeMissingEvidence has three cases: stale only, unavailable only, or both, each with the total number of checks. The wording for NotConfigured and for current results stays the same, and the failure message keeps its text. Anything that compares the old Unavailable sentence literally, which still has to be checked, has to follow the new one.

Saving has to stay free of the projection, as the comment at the head of the file promises: the stored checks hold real results and not a view that depends on the clock. The cause is therefore computed only when projectStale is true, and a save always gets StaleCause.None. The one difference on that side is the rollup, where a row still holding the Stale status now yields Unavailable in the written summary. That uses the existing fields and status values, so the stored shape does not move.

I considered fixing only the rollup by adding the Stale status to its second Any call. That would correct the unflagged case, but a flagged row with a recent time would still be taken as a current failure, and the row itself would still report IsStale as false. Settling the matter where staleness is decided makes the row and the summary agree. Managed verifications keep their exemption ahead of the new step, since a port held by a running game cannot be tested again.

Tests should pin each cause with its message, including both expiry sentences, and the boundaries: exactly fifteen minutes old and exactly thirty seconds ahead are not stale, because both comparisons are strict. They should also cover a recent recorded-stale row alone, beside an open row, and with its flag set, expecting Unavailable each time. A load followed by a save is worth a case too, to confirm that a descriptive stale message never replaces the original one, which the header comment says SavedEvidence restores.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the Remote Portal's persisted state as JSON, passing it through Sanitize in both
- * directions. Reads use SanitizeAndProject, which marks completed checks stale by age and rebuilds
- * the overall connectivity status and message from the surviving checks. Saves skip that staleness
+ * directions. Reads use SanitizeAndProject, which marks completed checks stale when they are too
+ * old, have no usable time or were recorded as stale, and rebuilds the overall connectivity
+ * status and message from the surviving checks. Saves skip that staleness
  * projection, so the file keeps each check's real result rather than a view that depends on the
  * clock. SanitizeCheck puts a stale row's real outcome into SavedEvidence and restores it on the
  * next pass when CheckedAt still matches, so a load-then-save round trip writes the original
@@ -34,6 +35,12 @@
     /// </summary>
     const int MaximumChecks = 16;
     const int MaximumMessageLength = 1000;
+
+    /// <summary>
+    /// Why a completed check is shown as stale. None means that its result still stands.
+    /// </summary>
+    enum StaleCause { None, MissingTime, FutureTime, Expired, RecordedStale }
+
     readonly AtomicJsonStore _json;
 
     public RemotePortalStateStore(PeldedexPaths paths)
@@ -93,16 +100,20 @@
         // Take, so they never use up one of the 16 slots.
         var checks = saved.Checks.Select(row => SanitizeCheck(row, nowUtc, projectStale))
             .OfType<ExternalCheckResult>().Take(MaximumChecks).ToArray();
+        // SanitizeCheck gives every row it marks stale the Stale status, so the status alone
+        // covers those rows and, on saves, rows that were recorded as stale.
+        var stale = checks.Count(row => row.Status == ExternalCheckStatus.Stale);
+        var unavailable = checks.Count(row => row.Status == ExternalCheckStatus.Unavailable);
+        var flagged = checks.Count(row =>
+            row.Flagged && row.Status != ExternalCheckStatus.Stale);
         // Precedence: Failed if any fresh check is flagged, else Unavailable if any is stale or
         // Unavailable, else Available; no checks means NotConfigured. Example: one stale flagged
-        // row plus one open row gives Unavailable, because SanitizeCheck clears the flag on stale
-        // rows.
+        // row plus one open row gives Unavailable, because a stale row's flag is not counted.
         var status = checks.Length == 0
             ? ExternalConnectivityStatus.NotConfigured
-            : checks.Any(row => row.Flagged && !row.IsStale)
+            : flagged > 0
                 ? ExternalConnectivityStatus.Failed
-                : checks.Any(row => row.IsStale
-                    || row.Status == ExternalCheckStatus.Unavailable)
+                : stale + unavailable > 0
                     ? ExternalConnectivityStatus.Unavailable
                     : ExternalConnectivityStatus.Available;
         // The Failed message counts the same fresh flagged rows that chose the status, so 2 such
@@ -112,9 +123,9 @@
             ExternalConnectivityStatus.NotConfigured =>
                 "No external port checks have run yet. They run from the Remote Portal once it is set up and connected.",
             ExternalConnectivityStatus.Failed =>
-                $"{checks.Count(row => row.Flagged && !row.IsStale)} external access check(s) are flagged.",
+                $"{flagged} external access check(s) are flagged.",
             ExternalConnectivityStatus.Unavailable =>
-                "External access evidence is unavailable or stale.",
+                DescribeMissingEvidence(stale, unavailable, checks.Length),
             _ => "External access results were derived from current per-check evidence.",
         };
         // Fields not listed are copied unchanged by the with-expression; AddressFamily and
@@ -200,12 +211,11 @@
             ? PeldedexCaExternalResultFreshness
             : ExternalResultFreshness;
         // A managed verification never goes stale, because the port cannot be retested while the
-        // game holds it. A missing CheckedAtUtc counts as stale. Example: with now at 12:00 and a
-        // non-"peldedex.ca" route, 11:44 is stale (16 minutes > 15) and 12:00:40 is stale (past
-        // the 30-second skew).
-        var isStale = projectStale && complete && !managedVerification && (row.CheckedAtUtc is not { } checkedAt
-            || checkedAt > nowUtc + ExternalResultFutureClockSkew
-            || nowUtc - checkedAt.ToUniversalTime() > freshness);
+        // game holds it. Saves pass projectStale false, so they never find a cause.
+        var staleCause = projectStale && complete && !managedVerification
+            ? FindStaleCause(row, nowUtc, freshness)
+            : StaleCause.None;
+        var isStale = staleCause != StaleCause.None;
 
         var boundMessage = Bound(row.Message, MaximumMessageLength);
         var boundCheckedAt = Bound(row.CheckedAt, 64);
@@ -227,9 +237,7 @@
             Status = isStale ? ExternalCheckStatus.Stale : row.Status,
             Flagged = row.Flagged && !isStale,
             Message = isStale
-                ? peldedexCaRoute
-                    ? "The last external result is more than 12 hours old."
-                    : "The last external result is more than 15 minutes old."
+                ? DescribeStaleCheck(staleCause, freshness, boundMessage)
                 : managedVerification
                     ? "Verified before this server started. The exact port test cannot run while the game owns this port, so Peldedex keeps that result; it tests again as soon as the server stops or crashes, and when Peldedex starts."
                     : boundMessage,
@@ -249,6 +257,54 @@
         };
     }
 
+    /// <summary>
+    /// Finds why a completed check cannot be relied on. Time comes first, so RecordedStale is left
+    /// for rows whose time is recent although their status already says Stale.
+    /// </summary>
+    static StaleCause FindStaleCause(
+        ExternalCheckResult row,
+        DateTimeOffset nowUtc,
+        TimeSpan freshness)
+    {
+        // Example: with now at 12:00 and a 15-minute window, 11:44 is Expired (16 minutes > 15)
+        // and 12:00:40 is FutureTime (past the 30-second skew).
+        if (row.CheckedAtUtc is not { } checkedAt)
+            return StaleCause.MissingTime;
+        if (checkedAt > nowUtc + ExternalResultFutureClockSkew)
+            return StaleCause.FutureTime;
+        if (nowUtc - checkedAt.ToUniversalTime() > freshness)
+            return StaleCause.Expired;
+        return row.Status == ExternalCheckStatus.Stale
+            ? StaleCause.RecordedStale
+            : StaleCause.None;
+    }
+
+    // A row that is stale only by record keeps its own message, as nothing better is known.
+    static string DescribeStaleCheck(StaleCause cause, TimeSpan freshness, string ownMessage)
+    {
+        var window = freshness >= TimeSpan.FromHours(1)
+            ? $"{freshness.TotalHours:0} hours"
+            : $"{freshness.TotalMinutes:0} minutes";
+        return cause switch
+        {
+            StaleCause.MissingTime =>
+                "The last external result has no usable check time, so its age is unknown.",
+            StaleCause.FutureTime =>
+                "The last external result is dated ahead of this computer's clock, so its age is unknown.",
+            StaleCause.Expired => $"The last external result is more than {window} old.",
+            _ => ownMessage,
+        };
+    }
+
+    // Called only when at least one of the two counts is above zero.
+    static string DescribeMissingEvidence(int stale, int unavailable, int total)
+        => (stale, unavailable) switch
+        {
+            (_, 0) => $"{stale} of {total} external access check(s) are stale.",
+            (0, _) => $"{unavailable} of {total} external access check(s) are unavailable.",
+            _ => $"{stale} of {total} external access check(s) are stale and {unavailable} are unavailable.",
+        };
+
     // True only for a Guid server id, a valid port, a known echo protocol
     // and the exact deterministic check id (`echo-guid-tcp|udp-port`).
     static bool IsExactManagedEchoIdentity(ExternalCheckResult row)
